On the character detail panel, the party button and the karma-return button can show one thing and do another. A karma-return press ignores grade 0, although the button is hidden for that grade. The helper always gets the button, yet a press does nothing if that character is also in the party. A party press never checks ownership, and a refused press leaves an outdated label in place. Make each button act exactly when its display says it can, and have a refused press bring that display up to date. Texts and joining rules stay as they are.

The panel answers two questions about the current character, and it answers each of them twice. One is whether the character can be moved in or out of the party; the other is whether its karma can be returned. SetCharParty and SetReturnKarma answer them for display, while ClickPartyBtn and ClickReturnKarmaBtn answer them again for the press, with their own copies of the conditions. Any difference between the copies becomes a button that misleads the player.

The karma pair has already drifted. SetReturnKarma hides GOSpiritGrp for a non-helper whose Grade is 0, but ClickReturnKarmaBtn tests only isHave, the party level and membership. SetReturnKarma also shows the group for the helper before it looks at membership, while the handler returns for anyone in Global.Data.User.PC and never asks about the helper. So one copy is looser than the display in one case and stricter in another.

Take an owned character outside the party, not the helper, with Grade 0 and a party level that meets Karma_Init_Party_Level. At present SetReturnKarma hides the group, yet ClickReturnKarmaBtn passes all three of its checks and goes on to the return panel. That needs a press to arrive while the group is still drawn from an earlier state, for instance if the grade falls to 0 after the panel was filled. With one shared rule, the same input gives false in both places, so the panel does not open and the group is hidden.

The opposite case is a helper whose index is also a key in PC. Today the group is shown and the press returns silently. I still have to check whether the rest of the program ever allows that overlap, but the two methods disagree about it, and one of them has to win. I follow the display, because its summary states on purpose that the helper gets the group, and a button that is offered should work. Under the shared rule the helper gets true before membership is considered, so the press opens the panel.

The party pair agrees better, but only because a comment in SetCharParty asks it to. That comment says the party-full and planet-ban tests match the guards in ClickPartyBtn, which is a promise kept by hand. There is also a gap: SetCharParty hides GOPartyBtnGrp for an unowned character, while ClickPartyBtn has no isHave test at all. A hidden button probably receives no clicks, but the handler should not depend on that.

The second weakness is what happens after a refusal. Suppose Char_Slot_Travel is 3 and the panel is drawn for a non-member while the party has two members, so the label reads UI_Character_008. If a third member joins by some other route before the press, ClickPartyBtn meets its full-party guard and simply returns. The label keeps offering something the handler will not do. After the change the state comes out as Blocked, the press is still refused, and SetCharParty runs so the label becomes UI_Character_023.

I considered copying the missing conditions into the handlers. That would be a smaller change, but it would leave four methods to keep in step, and the grade check shows how such copies come apart. Relying on the visible state of the nodes inside the handlers is no better, since that state is exactly what can be stale. Deciding afresh from user data at the moment of the press, through the same method that the display uses, deals with both problems.

For the party I use a small private enum instead of a boolean, because the display and the press need different distinctions. The display needs to know whether the character is owned, whether it carries the check mark and which of three texts applies. The press needs to know whether a toggle is allowed, and in which direction. NotOwned, Member, LockedMember, Available and Blocked cover both, and only Member and Available may be toggled.

LockedMember gathers the helper, a member banned on the current planet and the last remaining member. All three currently show the check mark with UI_Character_007 and refuse the press, and they keep doing both. I do not give them a different label: the keys used here offer no text that clearly says a member cannot leave, and picking one would change what the player reads without a reason in the request.

The order of the tests needs care. Ownership comes first, as it does in SetCharParty, and then the helper. After that I split on membership, which lets the count limits stay as they are: a member is locked when the count is 1 or less, and a non-member is blocked when the count is at or above Char_Slot_Travel. A planet ban applies on both sides. With a limit of 3 and three members, a member who is not banned is Member and can leave, while a non-member is Blocked, just as the old sequence of guards had it.

One side effect is that the display now asks PlanetUtil.IsBanDealerID about members too, where it used to ask only about non-members. The click handler already makes that call for members, so it is a valid question, and the call stays behind IsPlayingPlanet so CurrentPlanetIndex is read only during a planet run. The call looks like a plain lookup, so the extra one is probably harmless.

For karma a boolean is enough, since the group is either shown or not. CanReturnKarma keeps the present display order: ownership, party level, helper, then grade and membership. SetReturnKarma becomes a single SetActive call with that result, and ClickReturnKarmaBtn asks the same method. When it refuses, it runs SetReturnKarma, which hides a group left over from an earlier state. The helper stays exempt from the grade test, as it is in both methods now.

GameInfoPanel drives this class through Init, UpdateAsset, SetStatsInfo and the two visibility methods, and none of those signatures has to move. SetCharParty also stays public with the same shape. Everything new is private to the class. The summaries on the two handlers have to be rewritten, because one describes a list of guards and the other a repeated set of checks that will no longer be there.

Tests should pin the agreement more than the individual branches. For each mix of owned, helper, member, banned and party count, the check mark and text should match the state, and a press should toggle only for Member and Available. For karma, the Grade 0 non-helper and the helper who is also a member are the two inputs whose press results change, so both deserve a case. A last one should draw the panel, alter the party count and press, then expect a refusal together with the refreshed label.

@@ -4,7 +4,8 @@
  * first to set nowIdx. Each Set method then reads the UI unit data, user data and tables for that
  * ID and toggles named child nodes. Button handlers bound once in the constructor act on whichever
  * ID is current, either opening another panel with nowIdx or changing party membership and
- * re-running the affected Set methods.
+ * re-running the affected Set methods. GetPartyState and CanReturnKarma hold the party and
+ * karma-return rules, so what is shown and what a press does come from the same test.
  */
 using App.Data;
 using App.Enum;
@@ -20,6 +21,19 @@
 
 public class CharInfo
 {
+	/// <summary>
+	/// Party standing of the current character. Only Member and Available can be toggled by the
+	/// party button; LockedMember is in the party but cannot leave, Blocked cannot join.
+	/// </summary>
+	private enum PartyState
+	{
+		NotOwned,
+		Member,
+		LockedMember,
+		Available,
+		Blocked
+	}
+
 	private Dictionary<string, UnityNode> nodes;
 	private GameObject parent;
 	/// <summary>
@@ -175,41 +189,71 @@
 	/// </summary>
 	public void SetCharParty()
 	{
+		PartyState state = this.GetPartyState();
+		bool isOwned = state != PartyState.NotOwned;
+		this.nodes["GOCharScript"].GameObject.SetActive(!isOwned);
+		this.nodes["GOPartyBtnGrp"].GameObject.SetActive(isOwned);
+		if (!isOwned)
+		{
+			this.SetCharScprit();
+			return;
+		}
+		this.nodes["GOCheckIcon"].GameObject.SetActive(state == PartyState.Member || state == PartyState.LockedMember);
+		this.nodes["LBPartyInfo"].Label.text = this.GetPartyText(state);
+	}
+
+	private void SetCharScprit()
+	{
+		this.nodes["LBCharScript"].Label.text = Global.Manager.UI.Data.Unit[this.nowIdx].Desc.UI_Dialogue2;
+	}
+
+	/// <summary>
+	/// The helper, the last member and a member banned on the current planet cannot leave. A
+	/// non-member cannot join a full party or while banned. For example, with Char_Slot_Travel 3
+	/// and three members, every owned non-member other than the helper is Blocked.
+	/// </summary>
+	private PartyState GetPartyState()
+	{
 		if (!Global.Manager.UI.Data.Unit[this.nowIdx].isHave)
 		{
-			this.nodes["GOCharScript"].GameObject.SetActive(true);
-			this.nodes["GOPartyBtnGrp"].GameObject.SetActive(false);
-			this.SetCharScprit();
-		}
-		else
-		{
-			this.nodes["GOCharScript"].GameObject.SetActive(false);
-			this.nodes["GOPartyBtnGrp"].GameObject.SetActive(true);
-			if (Global.Data.User.PC.ContainsKey(this.nowIdx) || (Global.Data.User.Helper != null && Global.Data.User.Helper.Idx == this.nowIdx))
-			{
-				this.nodes["LBPartyInfo"].Label.text = Singleton<Table.Manager>.Inst.Reader.UIText["UI_Character_007"].Text;
-				this.nodes["GOCheckIcon"].GameObject.SetActive(true);
-			}
-			else
-			{
-				this.nodes["GOCheckIcon"].GameObject.SetActive(false);
-				// These party-full and planet-ban tests match the guards in ClickPartyBtn, so for
-				// a non-member this text shows whenever pressing the button would do nothing.
-				if (Global.Data.User.PC.Count >= Singleton<Table.Manager>.Inst.Reader.CONST["Char_Slot_Travel"].Value || (Global.Data.User.IsPlayingPlanet && PlanetUtil.IsBanDealerID(Global.Data.User.CurrentPlanetIndex, this.nowIdx)))
-				{
-					this.nodes["LBPartyInfo"].Label.text = Singleton<Table.Manager>.Inst.Reader.UIText["UI_Character_023"].Text;
-				}
-				else
-				{
-					this.nodes["LBPartyInfo"].Label.text = Singleton<Table.Manager>.Inst.Reader.UIText["UI_Character_008"].Text;
-				}
-			}
-		}
-	}
-
-	private void SetCharScprit()
-	{
-		this.nodes["LBCharScript"].Label.text = Global.Manager.UI.Data.Unit[this.nowIdx].Desc.UI_Dialogue2;
+			return PartyState.NotOwned;
+		}
+		if (this.IsHelper())
+		{
+			return PartyState.LockedMember;
+		}
+		if (Global.Data.User.PC.ContainsKey(this.nowIdx))
+		{
+			bool isLocked = Global.Data.User.PC.Count <= 1 || this.IsBannedOnPlanet();
+			return isLocked ? PartyState.LockedMember : PartyState.Member;
+		}
+		bool isBlocked = Global.Data.User.PC.Count >= Singleton<Table.Manager>.Inst.Reader.CONST["Char_Slot_Travel"].Value || this.IsBannedOnPlanet();
+		return isBlocked ? PartyState.Blocked : PartyState.Available;
+	}
+
+	private string GetPartyText(PartyState state)
+	{
+		string textKey = "UI_Character_007";
+		switch (state)
+		{
+		case PartyState.Available:
+			textKey = "UI_Character_008";
+			break;
+		case PartyState.Blocked:
+			textKey = "UI_Character_023";
+			break;
+		}
+		return Singleton<Table.Manager>.Inst.Reader.UIText[textKey].Text;
+	}
+
+	private bool IsHelper()
+	{
+		return Global.Data.User.Helper != null && Global.Data.User.Helper.Idx == this.nowIdx;
+	}
+
+	private bool IsBannedOnPlanet()
+	{
+		return Global.Data.User.IsPlayingPlanet && PlanetUtil.IsBanDealerID(Global.Data.User.CurrentPlanetIndex, this.nowIdx);
 	}
 
 	/// <summary>
@@ -277,36 +321,29 @@
 	/// Once the party level is met, the karma-return group is shown for the helper, and for other
 	/// owned characters only when they are outside the party and their grade is not 0.
 	/// </summary>
-	private void SetReturnKarma()
-	{
-		if (!Global.Manager.UI.Data.Unit[this.nowIdx].isHave)
-		{
-			this.nodes["GOSpiritGrp"].GameObject.SetActive(false);
-			return;
+	private bool CanReturnKarma()
+	{
+		App.UI.Unit unit = Global.Manager.UI.Data.Unit[this.nowIdx];
+		if (!unit.isHave)
+		{
+			return false;
 		}
 		int partyLv = Global.Data.User.PartyLv;
 		int minPartyLv = (int)Singleton<Table.Manager>.Inst.Reader.CONST["Karma_Init_Party_Level"].Value;
 		if (partyLv < minPartyLv)
 		{
-			this.nodes["GOSpiritGrp"].GameObject.SetActive(false);
-			return;
-		}
-		bool isInParty = Global.Data.User.PC.ContainsKey(this.nowIdx);
-		bool isHelper = Global.Data.User.Helper != null && Global.Data.User.Helper.Idx == this.nowIdx;
-		if (isHelper)
-		{
-			this.nodes["GOSpiritGrp"].GameObject.SetActive(true);
-			return;
-		}
-		App.UI.Unit unit = Global.Manager.UI.Data.Unit[this.nowIdx];
-		if (isInParty || unit.Grade == 0)
-		{
-			this.nodes["GOSpiritGrp"].GameObject.SetActive(false);
-		}
-		else
-		{
-			this.nodes["GOSpiritGrp"].GameObject.SetActive(true);
-		}
+			return false;
+		}
+		if (this.IsHelper())
+		{
+			return true;
+		}
+		return unit.Grade != 0 && !Global.Data.User.PC.ContainsKey(this.nowIdx);
+	}
+
+	private void SetReturnKarma()
+	{
+		this.nodes["GOSpiritGrp"].GameObject.SetActive(this.CanReturnKarma());
 	}
 
 	/// <summary>
@@ -350,31 +387,20 @@
 	}
 
 	/// <summary>
-	/// Guards, in order: the helper cannot be toggled, a character banned on the current planet
-	/// cannot either, a non-member cannot join a full party, and the last member cannot leave. For
-	/// example, with Char_Slot_Travel 3 and three members, only members can be toggled out.
+	/// Takes a Member out of the party and puts an Available character in. Every other state
+	/// refuses the press.
 	/// </summary>
 	private void ClickPartyBtn(GameObject go)
 	{
-		bool isInParty = Global.Data.User.PC.ContainsKey(this.nowIdx);
-		bool isHelper = Global.Data.User.Helper != null && Global.Data.User.Helper.Idx == this.nowIdx;
-		if (isHelper)
-		{
-			return;
-		}
-		if (Global.Data.User.IsPlayingPlanet && PlanetUtil.IsBanDealerID(Global.Data.User.CurrentPlanetIndex, this.nowIdx))
-		{
-			return;
-		}
-		if (Global.Data.User.PC.Count >= Singleton<Table.Manager>.Inst.Reader.CONST["Char_Slot_Travel"].Value && !Global.Data.User.PC.ContainsKey(this.nowIdx))
-		{
-			return;
-		}
-		if (Global.Data.User.PC.Count <= 1 && Global.Data.User.PC.ContainsKey(this.nowIdx))
-		{
-			return;
-		}
-		if (isInParty || isHelper)
+		PartyState state = this.GetPartyState();
+		if (state != PartyState.Member && state != PartyState.Available)
+		{
+			// The party or planet may have changed since the button was drawn, so a refused press
+			// brings the label up to date.
+			this.SetCharParty();
+			return;
+		}
+		if (state == PartyState.Member)
 		{
 			// Removing character 1015 while the time skill is active resets the speed skill. The
 			// main panel's speed display is also refreshed if that panel is open.
@@ -424,24 +450,14 @@
 	}
 
 	/// <summary>
-	/// Checks ownership, party level and membership again before opening the return panel with
-	/// nowIdx.
+	/// Opens the return panel with nowIdx under the same rule that shows the button. A refused
+	/// press hides a button left over from an earlier state.
 	/// </summary>
 	private void ClickReturnKarmaBtn()
 	{
-		if (!Global.Manager.UI.Data.Unit[this.nowIdx].isHave)
-		{
-			return;
-		}
-		int partyLv = Global.Data.User.PartyLv;
-		int minPartyLv = (int)Singleton<Table.Manager>.Inst.Reader.CONST["Karma_Init_Party_Level"].Value;
-		if (partyLv < minPartyLv)
-		{
-			return;
-		}
-		bool isInParty = Global.Data.User.PC.ContainsKey(this.nowIdx);
-		if (isInParty)
-		{
+		if (!this.CanReturnKarma())
+		{
+			this.SetReturnKarma();
 			return;
 		}
 		this.nodes["GOSpiritBtnGrp"].SoundPlay.OnApply();
